Headlight states received from other players are not tied to the player who sent them. Each packet starts its own wait for the sender's car, and that wait has no end if the car never appears, for example because the player left. Several packets arriving during one car load each wait separately, and a wait already running ignores the headlight-sync preference being switched off.

Only the newest state per player should be kept and shown once their car is ready. It should be forgotten when the player leaves, the connection ends or the preference goes off. A requested reply must still be sent, once.

When a Headlights packet arrives and the preference is on, the present handler starts a coroutine through TimeController and forgets about it. The coroutine gives up at once on a null sender, then yields every frame while sender.userCar is null or its visuals are loading. Only after that does it read the lights value, apply it and, if the send-back key is set, answer through SendToAll. Nothing in the system holds a handle on that work, so nothing can cancel it, replace it or even know it is there.

The clearest consequence is the wait that never finishes. The while loop has two ways to stay in and only one way out, which is a car that exists and has finished loading. If a player leaves while the local machine is still loading them, userCar probably stays null on that object and the loop goes on yielding for the rest of the session. DoPlayerLeave and OnDisconnect both tidy m_lightSyncPlayersIds, but neither has any means of reaching the coroutine.

The second consequence is duplication. Two packets from one sender during one load give two coroutines, each with its own data object. Both wake when the car becomes ready, and the final headlight state depends on which runs last. That is probably the order in which they were started, but it is a property of the scheduler and not something this class guarantees. I prefer the outcome to follow from the data here: the newest state received is the one shown.

The third is the preference. It is tested when a packet arrives and never again, so a player who switches headlight sync off during a load still sees the remote lights change afterwards. That contradicts the rule at the top of the file that packets are applied only while the preference is on. I want one rule for both moments, so a waiting state is discarded when the preference is found to be off.

The shape that solves all three is a small record per sender, held by this system in a dictionary keyed by NetworkID and looked at from Update. The class already thinks this way for outgoing state, with m_lightSyncPlayersIds keyed by the same identifier and Update working through it. Making the coroutine smarter, with a check for departure and a version number per sender, would need the same bookkeeping anyway and would still leave the waiting spread over several running routines.

I consider putting the waiting state inside LightsSyncCar and decide against it. DoPlayerEnter replaces that object outright, so a packet that reaches the handler before the enter call would lose its state when the entry is replaced. The coroutine does not have that weakness today, since it holds the sender directly. A separate dictionary keeps the two lifetimes apart: one records what has been sent to a player, the other what has been received and not yet shown.

DoPlayerEnter still needs some care. If a waiting entry belongs to the same NetworkPlayer object, it is kept, because that is the early packet just described. If it belongs to a different object under the same NetworkID, it refers to someone whose car will probably never become ready, so it goes. The receive handler makes the same comparison, so a new player object never inherits an older one's reply request.

The reply request is the one part where newest wins would be wrong. Take a sender whose car is loading and who sends lights true with send-back true, then lights false with no send-back key. Under the present code two coroutines wait, the lights are set twice, and one reply goes out from the first. With the new record the first packet stores true and true, and the second overwrites the lights with false while the reply flag is combined by or and stays true. When the car is ready there is one call with false and one reply. Simply overwriting both fields would drop that reply silently.

If both waiting packets ask for a reply, today two broadcasts go out, and afterwards there is one. Both would carry the local headlight state read at the time of sending, so the second says almost nothing new. Replies still go through SendToAll, so the recipients and the packet contents stay as they are, and the two keys on the wire are untouched.

For the departure case, suppose player 7 sends lights true and leaves before their car exists. Now the loop keeps testing a null userCar on every frame. With the record, entry 7 is created on arrival, IsCarReady returns false, and DoPlayerLeave removes entry 7, so the next Update finds nothing for that player. OnDisconnect empties the whole dictionary in the same spirit.

Timing matters for the ordinary case in which the car is already there. I do not want to push every packet to the next Update, so the handler applies the state straight away when the car is ready and leaves only the rest for later. In Update the waiting states have to be handled before the check on the local player and car, because the coroutine does not depend on the local car to show someone else's lights. Putting the call below that early return would make remote headlights wait for the local car, which is a new restriction nobody wants. This does rest on Update running every frame while players load; the game's system manager probably does that, but it should be checked.

Applying an entry also removes it, and a dictionary must not be changed while it is enumerated. The ready records are therefore gathered in a reusable list first and applied in a second pass, which matches the scratch list Update already keeps to avoid allocations. Within the apply step the entry is removed before SetHeadlightsEnabled is called, so an exception there costs one state and not a failure on every following frame. The reply also has to be more careful about the local side: the present expression reads userCar from LocalPlayer without testing LocalPlayer itself, and since this now runs ahead of Update's own check, I test both before sending. With no local car there is no reply, as today.

Once the coroutine is gone, IEnumerator has no use left here, so the plain System.Collections import goes with it, and the description at the top of the file has to stop mentioning a coroutine. NetworkGame creates this system with no arguments, and that still works because no constructor is introduced. One leftover case is a packet handled after its sender has already left: it would create an entry that stays until disconnect or until the preference goes off. The packet handler probably passes a null sender by then, which the handler ignores, but that is worth confirming.

Tests should pin the outcomes rather than the mechanism. A ready car gets its lights in the same call as the packet. Two packets during a load give one application with the later value, and one reply if either asked for it. Leaving, disconnecting or switching the preference off during a load means the lights are never set, even if the car turns up later. An early packet survives DoPlayerEnter for the same player object and is dropped for a different one. Finally, a waiting state is applied while the local player has no car, without a reply and without an exception.

@@ -3,11 +3,11 @@
  * player has a LightsSyncCar entry. Update sends the local headlight state once, as a targeted
  * packet, to every player not yet marked synced. It also broadcasts with a send-back flag when the
  * headlight-sync preference has just turned on while entering the freeride race state. Incoming
- * Headlights packets are applied only while the preference is on, by a coroutine that waits for
- * the sender's car visuals to load. A send-back flag makes the receiver broadcast its own state in
- * reply.
+ * Headlights packets are applied only while the preference is on. While the sender's car is missing
+ * or still loading its visuals, the newest received state is kept per player and applied by Update
+ * once the car is ready; it is dropped when the player leaves, the connection ends or the
+ * preference goes off. A send-back flag makes the receiver broadcast its own state in reply.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
@@ -24,6 +24,16 @@
         /// Scratch list reused by Update each frame to avoid allocating a new list.
         /// </summary>
         private readonly List<int> m_playersIdsToSync = new List<int>(16);
+        /// <summary>
+        /// Newest headlight state received from each player whose car is not ready to show it yet,
+        /// keyed by NetworkID.
+        /// </summary>
+        private readonly Dictionary<int, PendingLights> m_pendingLights = new Dictionary<int, PendingLights>(16);
+        /// <summary>
+        /// Scratch list reused by ApplyPendingLights, because applying a state removes it from
+        /// m_pendingLights.
+        /// </summary>
+        private readonly List<PendingLights> m_readyLights = new List<PendingLights>(16);
         private const string LIGHTS_ENABLED_KEY = "l";
         private const string SEND_BACK_KEY = "sb";
         private NetworkGame m_game;
@@ -86,6 +96,7 @@
         public override void OnDisconnect()
         {
             base.OnDisconnect();
+            m_pendingLights.Clear();
             m_lightSyncPlayersIds.Clear();
         }
 
@@ -99,6 +110,14 @@
             // The indexer replaces any existing entry, so a returning player starts with
             // lightsSynced false and is sent the state again.
             m_lightSyncPlayersIds[player.NetworkID] = new LightsSyncCar(player);
+
+            // A state that arrived from this same player before this call is kept; one left behind
+            // by another player object under the same NetworkID is dropped.
+            PendingLights pending;
+            if (m_pendingLights.TryGetValue(player.NetworkID, out pending) && pending.player != player)
+            {
+                m_pendingLights.Remove(player.NetworkID);
+            }
         }
 
         public override void DoPlayerLeave(NetworkPlayer player)
@@ -108,10 +127,16 @@
             
             if (m_lightSyncPlayersIds.ContainsKey(player.NetworkID))
                 m_lightSyncPlayersIds.Remove(player.NetworkID);
+
+            // The car of a player who left may never become ready, so stop waiting for it.
+            m_pendingLights.Remove(player.NetworkID);
         }
 
         public override void Update()
         {
+            // Comes before the local car check: showing remote headlights does not need a local car.
+            ApplyPendingLights();
+
             NetworkPlayer localPlayer = m_game.LocalPlayer;
 
             if (localPlayer == null || localPlayer.userCar == null)
@@ -166,37 +191,74 @@
                 return;
             }
 
-            // Applied through a coroutine because the sender's car may not be ready when the
-            // packet arrives.
-            TimeController.StartNow(SetHeadlightEnabledCoroutine(sender, data));
-        }
-
-        private IEnumerator SetHeadlightEnabledCoroutine(NetworkPlayer sender, SmartfoxDataPackage data)
-        {
             if (sender == null)
             {
-                yield break;
-            }
-
-            // Polls once per frame until the sender's car exists and has finished loading its
-            // visuals.
-            while (sender.userCar == null || sender.userCar.IsLoadingVisualInProgress)
-            {
-                yield return null;
-            }
-            
-            bool headlightsEnabled =  data.Data.GetBool(LIGHTS_ENABLED_KEY);
-
-            sender.userCar.SetHeadlightsEnabled(headlightsEnabled, false, false);
+                return;
+            }
+
+            PendingLights pending;
+            if (!m_pendingLights.TryGetValue(sender.NetworkID, out pending) || pending.player != sender)
+            {
+                pending = new PendingLights(sender);
+                m_pendingLights[sender.NetworkID] = pending;
+            }
+
+            // The newest state replaces an older one that is still waiting, but a reply requested
+            // by the older packet is still owed.
+            pending.headlightsEnabled = data.Data.GetBool(LIGHTS_ENABLED_KEY);
+            pending.replyRequested |= data.Data.GetBool(SEND_BACK_KEY);
+
+            // Otherwise Update applies it once the car is ready.
+            if (IsCarReady(sender))
+            {
+                ApplyLights(pending);
+            }
+        }
+
+        private static bool IsCarReady(NetworkPlayer player)
+        {
+            return player.userCar != null && !player.userCar.IsLoadingVisualInProgress;
+        }
+
+        private void ApplyPendingLights()
+        {
+            m_readyLights.Clear();
+
+            // Same rule as for arriving packets: nothing is applied while the preference is off.
+            if (!m_prefs.globals.syncHeadlights)
+            {
+                m_pendingLights.Clear();
+                return;
+            }
+
+            foreach (KeyValuePair<int, PendingLights> pair in m_pendingLights)
+            {
+                if (IsCarReady(pair.Value.player))
+                {
+                    m_readyLights.Add(pair.Value);
+                }
+            }
+
+            foreach (PendingLights pending in m_readyLights)
+            {
+                ApplyLights(pending);
+            }
+        }
+
+        private void ApplyLights(PendingLights pending)
+        {
+            // Removed first, so that a failure below is not repeated on every frame.
+            m_pendingLights.Remove(pending.player.NetworkID);
+            pending.player.userCar.SetHeadlightsEnabled(pending.headlightsEnabled, false, false);
 
             // Replies go out through SendToAll, which never sets the flag, so a reply cannot
             // trigger another reply.
-            if (data.Data.GetBool(SEND_BACK_KEY))
-            {
-                RaceCar myCar = m_game?.LocalPlayer.userCar;
-                if (myCar)
+            if (pending.replyRequested)
+            {
+                NetworkPlayer localPlayer = m_game.LocalPlayer;
+                if (localPlayer != null && localPlayer.userCar != null)
                 {
-                    SendToAll(myCar.headlightsEnabled);
+                    SendToAll(localPlayer.userCar.headlightsEnabled);
                 }
             }
         }
@@ -217,6 +279,22 @@
         }
 
         /// <summary>
+        /// Headlight state received from a player and not applied yet; replyRequested tells whether
+        /// that player also asked for the local state.
+        /// </summary>
+        private class PendingLights
+        {
+            public readonly NetworkPlayer player;
+            public bool headlightsEnabled;
+            public bool replyRequested;
+
+            public PendingLights(NetworkPlayer networkPlayer)
+            {
+                player = networkPlayer;
+            }
+        }
+
+        /// <summary>
         /// Per-player record; lightsSynced tells whether the local headlight state has already been
         /// sent to that player.
         /// </summary>
